The quantity-multiplier and sticky-variant presets on the order-taking screen only appear as a choice control when their style is "split". Order type and service mode also accept "sheet", but choosing "sheet" for either preset command gives no preset control at all, so the style setting is silently ignored there. We want both presets to honour "sheet" as the other choices do, with the same entries and the same result when one is picked. Split presets, disabled commands and every other style should behave as they do today, and order type and service mode must not change.

The gap sits in the guard at the top of PresetChoice. It returns null unless the command is qtyMultiplier or stickyVariant, the command is enabled, and ChoiceViewOf reports exactly "split". A preset command whose style is "sheet" therefore leaves the method at the same point as one with an unknown style, and no preset control is built for it.

The other two choices treat the setting differently. OrderTypeChoice and ServiceModeChoice both finish by looking at raw.Style, calling PosChoiceButtons.Split for "split" and PosChoiceButtons.Sheet otherwise, with the same spec, texts and pick handler in either case. So the sheet already exists as a control, it takes the same PosChoiceSpec, and the presets build that kind of spec too. Nothing about the preset data is specific to a split button; only the guard and the two hard-wired Split calls are.

The smallest answer would be to relax the guard and repeat the split-or-sheet conditional in both preset branches. That would leave four copies of one decision, and this gap is what comes of each control deciding for itself. I prefer a single small helper, SplitOrSheet, that takes the style, the spec, the texts and the pick, and have all four controls go through it. For order type and service mode this changes only where the decision is written down, since the same two calls receive the same arguments.

The helper tests for "sheet" and otherwise gives a split button, while the present conditionals test for "split" and otherwise give a sheet. For the two styles that can arrive the outcome is identical. Which way the default falls matters only if some caller lets a third style through, and PresetChoice turns those away itself. The summary on the helper says that callers filter first, so the next control to use it knows what is expected of it.

In the guard I split the condition in two. The command id and Enabled are checked first and return null as before, and only then is the style read into a local. That keeps the short-circuit order: ChoiceViewOf is still not asked for a command that is disabled or is not a preset. The local is then compared with both accepted styles and handed on to the two branches, so the style is read once and the guard and the rendering cannot disagree.

The pick handlers are currently lambdas written inline inside the Split calls, several statements long and with their own comments. Now that the pick belongs to whichever control is drawn, I would rather it stood on its own, the way ChooseOrderType already does for order type. So they become PickQtyPreset and PickStickyPreset. Both take the host as an argument, because the lambdas capture the host local from the time the control is built, and passing it through keeps that exactly. QtyOtherAsync is already called with the host in the same manner.

The bodies move over with their order intact. For quantity, "other" starts QtyOtherAsync and stops; anything else is parsed, stored as QtyLast, armed, the top bar is redrawn and the multiplier dialog is opened without awaiting it. For the sticky variant, OtherKey starts StickyVariantAsync and stops; a pick refused by PickStickyVariant changes nothing; an accepted one copies StickyLast to the host, rebuilds the grids, and refreshes the top bar and tiles.

Take an enabled qtyMultiplier command whose style is "sheet". Under the present lines the comparison with "split" fails and the method returns null. Under the new lines the style passes, the items are built as they are for a split button, and SplitOrSheet returns a sheet. If the cashier picks an entry whose value is "3", QtyLast becomes 3, the arm is set to 3 and the multiplier dialog opens, which is what the same entry does from the split list. With the style "split", the same command still gets PosChoiceButtons.Split with a callback returning false.

Now take stickyVariant with the style "segments". The present guard returns null and so does the new one, because "segments" is neither accepted value. I do not want to widen this to "pinned" either: that layout needs a row of chips chosen by a pinning rule, and for presets that would be a separate design. A disabled command with "sheet" also still returns null, since Enabled is tested before the style is looked at.

Opening a dialog from a sheet pick deserves a thought, because a quantity pick does so straight away. Order type already sends its sheet picks to ChooseOrderType, which queues a render and then starts EditDeliveryAsync when delivery is chosen, so a follow-up dialog from a sheet is not new on this screen. PosChoiceButtons.Sheet probably closes itself before it calls the pick, but I should confirm that by hand for the quantity case, where RenderTop runs before the dialog opens.

One visible consequence is intended: a workspace that already has "sheet" stored for one of these commands gets the sheet from now on, where it had no preset control before. Whether the settings side offers "sheet" for these two ids still has to be checked, since the list of allowed styles is kept elsewhere. The margin set on group after both branches applies to the sheet as well, so it takes the same 6 to the right and below as the split button.

A test should pin down the style matrix for both commands: "split" and "sheet" give a control when enabled, any other style gives null, and a disabled command gives null whatever its style. It should also pick the same preset from each form and compare QtyLast and the pending arm, and do likewise for a sticky variant, including a refused pick that leaves the host's StickyLast alone. For order type and service mode, a check that each style still yields its own kind of control is enough to guard the shared helper.

@@ -62,9 +62,7 @@
             Enabled = !_ui.Submitting,
         };
         // Split and Sheet share the same spec, and both send the pick to ChooseOrderType.
-        return raw.Style == "split"
-            ? PosChoiceButtons.Split(spec, texts, () => false, ChooseOrderType)
-            : PosChoiceButtons.Sheet(spec, texts, ChooseOrderType);
+        return SplitOrSheet(raw.Style, spec, texts, ChooseOrderType);
     }
     Control PinnedOrderType(List<PosChoiceItem> items, PosChoicePinnedView pv,
         string? moreCurrent, string current, PosChoiceTexts t)
@@ -135,9 +133,7 @@
             ArrowMinDip = ChoiceArrowDip, MinHeight = ChoiceTargetDip,
             Enabled = !_ui.Submitting,
         };
-        return raw.Style == "split"
-            ? PosChoiceButtons.Split(spec, texts, () => false, Pick)
-            : PosChoiceButtons.Sheet(spec, texts, Pick);
+        return SplitOrSheet(raw.Style, spec, texts, Pick);
     }
     /// <summary>
     /// An empty default string is treated the same as having no default.
@@ -147,9 +143,11 @@
     Control? PresetChoice(PosCommandState c)
     {
         // A preset control is built only for the qtyMultiplier and stickyVariant commands, only
-        // while the command is enabled, and only in split style.
-        if (c.Id is not ("qtyMultiplier" or "stickyVariant") ||
-            !c.Enabled || ChoiceViewOf(_ui, c.Id, null).Style != "split") return null;
+        // while the command is enabled, and only in split or sheet style.
+        if (c.Id is not ("qtyMultiplier" or "stickyVariant") || !c.Enabled) return null;
+        // The style is read once, so the check here and the control built below always agree.
+        var style = ChoiceViewOf(_ui, c.Id, null).Style;
+        if (style != "split" && style != "sheet") return null;
         var t = ChoiceTexts; var host = ChoiceHost; var tid = CommandTestId(c.Id);
         var tail = c.Id == "qtyMultiplier" ? "pos-qty-multiplier" : "pos-sticky-variant";
         // This local function builds the spec for both presets. The control id is the command test
@@ -175,13 +173,8 @@
                 items.Add(new PosChoiceItem(n.ToString(System.Globalization.CultureInfo.InvariantCulture),
                     $"×{n}", Ux.Id($"pos-qty-multiplier-pick-{n}"), arm == n));
             items.Add(new PosChoiceItem("other", t.Other, Ux.Id("pos-qty-multiplier-pick-other"), false));
-            group = PosChoiceButtons.Split(Spec(label, arm is not null, items), t, () => false,
-                i => { if (i.Value == "other") { _ = QtyOtherAsync(host); return; }
-                    // Every value except "other" is a preset number, so it parses as an int.
-                    var n = int.Parse(i.Value);
-                    // The pick is remembered as QtyLast and armed, the top bar is redrawn, and the
-                    // multiplier dialog is opened without awaiting it.
-                    host.QtyLast = n; _qtyArm.Arm(n); RenderTop(); _ = OpenQtyMultiplierAsync(); });
+            group = SplitOrSheet(style, Spec(label, arm is not null, items), t,
+                i => PickQtyPreset(i, host));
         }
         else
         {
@@ -204,13 +197,8 @@
                     flagged.Count == 1 && flagged[0].Key == ch.Key));
             }
             items.Add(new PosChoiceItem(OtherKey, t.Other, Ux.Id("pos-sticky-variant-pick-other"), false));
-            group = PosChoiceButtons.Split(Spec(label, flagged.Count > 0, items), t, () => false,
-                i => { if (i.Value == OtherKey) { _ = StickyVariantAsync(); return; }
-                    // If PickStickyVariant refuses the pick, nothing is updated. Otherwise the
-                    // host's StickyLast, the grids, the top bar and the tiles are all refreshed.
-                    if (!Ctl.PickStickyVariant(i.Value)) return;
-                    host.StickyLast = Ctl.StickyLast.Value; host.TakingScreen?.RebuildGrids();
-                    RenderTop(); RefreshTiles(); });
+            group = SplitOrSheet(style, Spec(label, flagged.Count > 0, items), t,
+                i => PickStickyPreset(i, host));
         }
         // Adds 6 on the right and bottom to space the preset controls apart.
         group.Margin = new Avalonia.Thickness(0, 0, 6, 6);
@@ -222,6 +210,40 @@
         if (i.Value != "delivery") { Ctl.ChooseOrderType(i.Value); return; }
         if (Ctl.Taking.Value.IsDeliveryTicket || !Ctl.StartDeliveryTicket(null, null)) return;
         QueueRender(); _ = EditDeliveryAsync();
+    }
+    /// <summary>
+    /// Renders a choice as a sheet when the style is "sheet" and as a split button otherwise.
+    /// Callers turn away every style other than these two before calling.
+    /// </summary>
+    static Control SplitOrSheet(string style, PosChoiceSpec spec, PosChoiceTexts texts,
+        Action<PosChoiceItem> pick) =>
+        style == "sheet"
+            ? PosChoiceButtons.Sheet(spec, texts, pick)
+            : PosChoiceButtons.Split(spec, texts, () => false, pick);
+    /// <summary>A picked quantity preset: "other" asks for a quantity, a preset number is armed.</summary>
+    void PickQtyPreset(PosChoiceItem i, PosChoiceHost host)
+    {
+        if (i.Value == "other") { _ = QtyOtherAsync(host); return; }
+        // Every value except "other" is a preset number, so it parses as an int.
+        var n = int.Parse(i.Value);
+        // The pick is remembered as QtyLast and armed, the top bar is redrawn, and the
+        // multiplier dialog is opened without awaiting it.
+        host.QtyLast = n;
+        _qtyArm.Arm(n);
+        RenderTop();
+        _ = OpenQtyMultiplierAsync();
+    }
+    /// <summary>A picked sticky variant: the other entry opens the variant dialog, a key is flagged.</summary>
+    void PickStickyPreset(PosChoiceItem i, PosChoiceHost host)
+    {
+        if (i.Value == OtherKey) { _ = StickyVariantAsync(); return; }
+        // If PickStickyVariant refuses the pick, nothing is updated. Otherwise the host's
+        // StickyLast, the grids, the top bar and the tiles are all refreshed.
+        if (!Ctl.PickStickyVariant(i.Value)) return;
+        host.StickyLast = Ctl.StickyLast.Value;
+        host.TakingScreen?.RebuildGrids();
+        RenderTop();
+        RefreshTiles();
     }
     /// <summary>Tile prices follow the sticky variant: the menu is rebuilt on the next render.</summary>
     void RefreshTiles()
